Opening the job editor depends on three steps that can fail: reading the mail settings, reading the run-as account type, and resetting the fields. None of them is protected. If the settings store cannot be read, the exception leaves the load handler part-way through. The form then has no tooltips and is still flagged as modified, and the user never learns which setting was the problem. The editor should still open with whatever could be read. Any setting that failed should be logged with its exception and listed for the user in one clear warning.

Today Scheduler_Load runs its steps in a fixed order with no protection around any of them. It first applies the version check. It then assigns MailSystemConfig from Function.MailSystemConfig, which re-reads the repository each time. Next it asks a new VelveVioRepository for the "RunAsAccountType" setting, calls Clear(), and sets the tooltips. Only after that does it reset WasModified and run the registration check. If any of the first three calls throws, the exception leaves the handler at that point and nothing after it runs.

The comments describe what that costs. The doc comment on WasModified says it starts true and is set false only near the end of Scheduler_Load. So an early failure leaves the editor looking modified before the user has typed anything. The tooltips are never set either, so the form opens with none of its guidance. The user gets either a framework exception dialog or nothing at all, and has no idea which setting could not be read. The class already has a log4net logger, and none of these failures reach it.

The form should still open after a failed read. The settings being read are optional enough to allow it. The existing comment already says RunAsAccountType is null when no setting exists, so null is a state the editor accepts. For the mail settings I will use an empty Dictionary<string, string> when the read fails. That looks like "no mail settings configured" rather than an unset property, which Clear() probably does not expect. Clear() itself also gets a guard. If it fails, the fields may be only partly reset, so the message tells the user to check the values before saving.

I considered showing one MessageBox inside each catch. That can put up three dialogs in a row while the form is still loading, and it mixes reporting into the recovery code. Instead I collect a short line per failure in a local list and report them together once, just before WasModified is reset. At that point Clear() and the tooltips have run. Putting the dialog there keeps the documented order. WasModified is still reset after Clear() and the tooltips, and the registration check still runs last, unchanged. A small private helper builds the warning so the load handler stays readable. It does nothing when the list is empty, so a normal open behaves exactly as it does now.

Each catch writes to the log with log.Error(message, exception), so the stack trace is kept for support, and adds a plain sentence plus ex.Message to the list. I do not rethrow. The point is that one bad setting should not block editing a job. The caller that constructs the editor with new Scheduler(chosenTask, Tasks) and hooks SavedNotification needs nothing new. The constructor, the public properties and the event stay as they are.

Example: suppose the repository read behind Function.MailSystemConfig throws with the message "database is locked". Today the exception leaves Scheduler_Load before Clear(). The form has no tooltips, WasModified stays true, and nothing is logged by this class. With the guard, the error is logged and MailSystemConfig becomes an empty dictionary. The RunAsAccountType read and Clear() then run as usual, the tooltips are set, and one warning appears: "The job editor opened, but some settings could not be loaded:" followed by "Mail settings could not be read: database is locked". WasModified is then set false as before.

Second example: both reads succeed and Clear() returns normally. The list stays empty, the helper returns at once, no dialog appears, and every property ends up with the same value as today. Only the extra try blocks differ, and they do nothing on this path.

Edge cases. If GetSystemConfig throws after mail settings were read, RunAsAccountType is set to null explicitly, matching the "no setting" case. If Clear() throws after both reads failed, all three lines go into one dialog, in the order the steps ran. The dialog is owned by the form (MessageBox.Show(this, ...)) so it stays in front of the editor. I catch Exception rather than narrower types because the repository's failure types are not declared here. The log keeps the real type either way.

Comments that the change would make false need fixing. The note on the RunAsAccountType read now says null also covers a failed read. The mail settings comment mentions the empty fallback. The Scheduler_Load summary now mentions that failed reads are reported before WasModified is reset.

A test should cover the normal path: opening an editor with a task and an empty BindingList, as the existing editor tests do, raises no warning and leaves RunAsAccountType and MailSystemConfig as the repository returns them. If the repository can be made to fail in a test, a second case should check that the form still loads and MailSystemConfig is an empty dictionary rather than null.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Order matters at the end. WasModified is reset before the registration check, and that
-        /// check runs last so it can disable options the version check left enabled.
+        /// Order matters at the end. Settings that could not be read are reported once, after the
+        /// tooltips and before WasModified is reset. WasModified is reset before the registration
+        /// check, and that check runs last so it can disable options the version check left enabled.
         /// </summary>
         private void Scheduler_Load(object sender, EventArgs e) {
             // Real-time change detection and block-level copy are offered only from major version
@@ -151,13 +152,34 @@
                 chkRealTimeChangeDetection.Enabled = chkBlockLevelReplication.Enabled = false;
             }
 
+            // Problems met while loading; reported together once loading is done so the form still
+            // opens with whatever could be read.
+            List<string> loadProblems = new List<string>();
+
             // The property re-reads the repository, so each opening of the form sees the current
-            // mail settings.
-            MailSystemConfig = Function.MailSystemConfig;
-            // Null when no RunAsAccountType setting exists.
-            RunAsAccountType = new VelveVioRepository().GetSystemConfig("RunAsAccountType").FirstOrDefault();
+            // mail settings. If the read fails, an empty set is used and the problem is reported.
+            try {
+                MailSystemConfig = Function.MailSystemConfig;
+            } catch (Exception ex) {
+                log.Error("Scheduler: could not read the mail settings.", ex);
+                MailSystemConfig = new Dictionary<string, string>();
+                loadProblems.Add("Mail settings could not be read: " + ex.Message);
+            }
+            // Null when no RunAsAccountType setting exists, and also when it cannot be read.
+            try {
+                RunAsAccountType = new VelveVioRepository().GetSystemConfig("RunAsAccountType").FirstOrDefault();
+            } catch (Exception ex) {
+                log.Error("Scheduler: could not read the RunAsAccountType setting.", ex);
+                RunAsAccountType = null;
+                loadProblems.Add("The run-as account type could not be read: " + ex.Message);
+            }
             // Runs after both settings are read and before WasModified is reset.
-            Clear();
+            try {
+                Clear();
+            } catch (Exception ex) {
+                log.Error("Scheduler: could not reset the job editor fields.", ex);
+                loadProblems.Add("The job fields could not be prepared: " + ex.Message + " Check the values before saving.");
+            }
 
             toolTip1.SetToolTip(txtJobName, "This is the name of the job that you will be able to identify it with.");
             toolTip1.SetToolTip(txtSource, "Enter or Browse the path of the folder you would like to copy (source).");
@@ -209,6 +231,8 @@
                 + "as opposed to copying the newly renamed Source Folder to the Target and then subsequently deleting the outdated Target file/folder. "
                 + "This feature greatly reduces the time required to synchronize files and also reduces network band width requirements.");
 
+            ReportLoadProblems(loadProblems);
+
             WasModified = false;
 
             string registrationMessage = "";
@@ -218,5 +242,18 @@
                 chkRealTimeChangeDetection.Enabled = chkBlockLevelReplication.Enabled = rbMove.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shows the problems collected while loading in one warning, so the user knows which
+        /// settings fell back to defaults. Does nothing when there are none.
+        /// </summary>
+        private void ReportLoadProblems(List<string> problems) {
+            if (problems == null || problems.Count == 0) {
+                return;
+            }
+            string message = "The job editor opened, but some settings could not be loaded:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+            MessageBox.Show(this, message, "Job editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
